Saving overwrites the existing save file directly, so a save that is cut short by a full disk or a crash destroys the last good save as well as failing to store the new one. Players should keep their previous progress when a save can't be completed: the old file should stay as it was and still load. Successful saves and the reported result codes should stay as they are.

Write passes the final path straight to File.WriteAllBytes. That call empties an existing file before it puts the new bytes in, so from that moment until the last byte lands there is no complete save on disk. The catch blocks report the failure properly, including NotEnoughSpace for a full disk, but by then the previous contents are gone. If the game dies in that window, nothing is reported at all. GameData calls StartSaveInfo, StartSaveSlot and StartSaveHighscore on this storage, and all of them need the same protection, so Write is the right place for it.

Take inName "info" with a good file of 4000 bytes, and a disk that fills up after 1000 bytes of the new data. Under the present lines, Write returns false with NotEnoughSpace and "info" is left truncated, at 1000 bytes or fewer. A later load would probably find it corrupt. With the new lines, the partial bytes go into "info.tmp", Write still returns false with NotEnoughSpace, the temporary file is deleted, and "info" still holds its 4000 bytes. When there is room, "info" ends up with exactly the new bytes, as it does today.

The swap has two cases. File.Replace needs an existing destination, so a first save goes through File.Move instead. Both files sit in the same folder, which keeps the swap a rename and not a second copy. I flush the stream to disk before the swap, because otherwise a power cut could leave the new name pointing at data that never left the system's buffers. I considered keeping a permanent backup and falling back to it on load, but that would mean changing what loading and deleting do, and it would let a player silently get older progress. Never damaging the good file is simpler.

The existing catch blocks keep working, since a full disk still surfaces as an IOException with the same codes, now from the stream. Cleaning up the temporary file can fail too, so that gets its own try and only logs; it must not throw out of a save that has already been reported as failed. A temporary file left behind by a crash is harmless: it is never moved into place, and FileMode.Create overwrites it on the next save of that name. One cost is that the old and new files briefly exist together, so a nearly full disk can now refuse a save that would have fitted by overwriting. I accept that, because the previous save survives. The protection is per file, so a save that spans two files can still stop between them.

A test should save twice under one name and read back the second bytes, covering both the move and the replace. It should also force a failure, for instance by putting a directory where the temporary file goes, and check that the old bytes are intact and the save reports failure. After a successful save, no temporary file should remain.

@@ -8,7 +8,7 @@
 /// work at once and answers through GameData's Complete* call, so the result is there when the
 /// call returns (Main.ReinstantiateState loads a slot straight after StartLoadInfo). A missing
 /// file answers NotFound, bytes GameData can't read answer CorruptData, and a full disk answers
-/// NotEnoughSpace.
+/// NotEnoughSpace. A save that can't be completed leaves the file it was to replace as it was.
 /// </summary>
 public class LocalStorage
 {
@@ -143,13 +143,32 @@
 		return success;
 	}
 
+	/// <summary>
+	/// The bytes go to a temporary file that takes the real name only once it is complete, so a
+	/// write cut short (full disk, crash) leaves the previous save readable.
+	/// </summary>
 	bool Write(string inName, byte[] inData, out AsyncReturnCode returnCode)
 	{
 		returnCode = AsyncReturnCode.None;
+		string path = GetPath(inName);
+		string tempPath = path + ".tmp";
 		try
 		{
 			Directory.CreateDirectory(Application.persistentDataPath);
-			File.WriteAllBytes(GetPath(inName), inData);
+			using (FileStream stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write))
+			{
+				stream.Write(inData, 0, inData.Length);
+				stream.Flush(true);
+			}
+			// File.Replace needs an existing file to replace, which the first save doesn't have.
+			if (File.Exists(path))
+			{
+				File.Replace(tempPath, path, null);
+			}
+			else
+			{
+				File.Move(tempPath, path);
+			}
 			return true;
 		}
 		catch (IOException e)
@@ -163,6 +182,19 @@
 		{
 			Debug.LogError("Failed to write " + inName + ": " + e.Message);
 		}
+		DeleteTemp(tempPath);
 		return false;
 	}
+
+	void DeleteTemp(string inPath)
+	{
+		try
+		{
+			File.Delete(inPath);
+		}
+		catch (Exception e)
+		{
+			Debug.LogError("Failed to delete " + inPath + ": " + e.Message);
+		}
+	}
 }
